An edition module that builds its permission rows with PermMatrix.Make can only place codes under open and save, so a cancel or print permission ends up in the save column and misleads administrators. Let modules put a code in any of the six columns, leaving existing rows as they are.

PermMatrix.Make takes a title key, an open code and a save code, and passes null for print and export to R. Post and cancel are out of reach as well, since R has no parameter for them. So a module has nowhere but open or save to put a code. The laundry module shows the result: it calls Make("scr.laundryCancel", null, "laundry.cancel"), which puts a cancelling permission in the Save slot. The restaurant module does the same with "rest.void".

I want Make to accept the four remaining codes as optional parameters after save, all defaulting to null. R already declares its own optional codes that way, so it reads naturally here, and a caller can name just the column it needs. A module could build a Row by hand, because Codes is public, but then each module would have to fill slots and handle the title itself. Widening R instead would touch a helper whose other callers probably have no use for post and cancel, so Make can hand R what it already takes and set the other two slots on the row it gets back.

Calls with three arguments still compile and give the same row. Make("scr.laundryCancel", null, "laundry.cancel") has its code in Save and null in the other five slots, before and after. Make("scr.laundryCancel", null, null, cancel: "laundry.cancel") does not compile today; with the wider signature it yields a row whose only code sits in Cancel. Moving the laundry or restaurant codes is a separate decision for those modules, so nothing on the permissions screen shifts yet.

The comment on R says only the document-type loop sets post and cancel, which stops being true and needs correcting. The remark where edition rows are appended should also say they may use any column; that code takes whatever MatrixRows returns, so it needs no other change. A test should give Make six distinct codes and check each lands in its own slot, then check that a three-argument call leaves post, cancel, print and export null.

@@ -30,11 +30,20 @@
             public string[] Codes = new string[6];
         }
 
-        public static Row Make(string titleKey, string open, string save)
-            => R(titleKey, open, save, null, null);
+        /// <summary>
+        /// A row for an edition module. A code that belongs under post, cancel, print or export is
+        /// passed by name and lands in that column; a column left out offers no permission.
+        /// </summary>
+        public static Row Make(string titleKey, string open, string save,
+            string post = null, string cancel = null, string print = null, string export = null)
+        {
+            Row r = R(titleKey, open, save, print, export);
+            r.Codes[Post] = post; r.Codes[Cancel] = cancel;
+            return r;
+        }
 
         /// <summary>
-        /// R fills only open, save, print and export. Post and cancel are set only by the
+        /// R fills only open, save, print and export. Post and cancel are set by Make and by the
         /// document-type loop.
         /// </summary>
         static Row R(string titleKey, string open, string save = null, string print = null, string export = null)
@@ -91,8 +100,8 @@
             // Each edition's own lines come after the shared ones and before the edition-independent tail.
             foreach (EditionModule m in EditionRegistry.Modules)
             {
-                // Edition rows are whatever the module returns. Nothing here checks their codes or
-                // length.
+                // Edition rows are whatever the module returns, and may fill any of the six columns.
+                // Nothing here checks their codes or length.
                 r.AddRange(m.MatrixRows());
             }
             r.Add(R("scr.reports", "reports.view", null, "reports.print", "reports.export"));
